A database description holds a list of networks, each with a name and possibly a channel, but it offers no way to ask which network fits a given name and channel. Everyone who needs that has to walk the list, and a network set up without a channel looks the same as one given an empty channel. I want to ask the database for the fitting network: an exact channel wins, a network without a channel fits any channel, and no fit gives null. Names and channels compare case-sensitively. Callers should also be able to tell whether a network was given a channel.

The database information hands out its networks through the `Networks` getter, which simply returns `m_Networks`. That is enough for filling the list, but it leaves the question a consumer really has, which network belongs to this name on this channel, entirely to whoever holds the object. `ISymbolProvider.AddDatabase` accepts a `DatabaseInfo`, so implementations of that interface are probably the ones that need the answer, and each would have to settle the matching rules for itself.

The awkward part is the optional channel. The two-argument `Network` constructor chains to `this(name)` and then sets `m_Channel`, so a network can also be created from a name alone. In that case `m_Channel` keeps its initial empty string, and the `Channel` getter returns it as if it were an ordinary value. A consumer that compares channels directly will therefore never match such a network against a real channel, although the sensible reading is that nobody restricted it to one.

Take a list holding `new Network("Body")` followed by `new Network("Body", "1")`. Today, a search by name alone stops at the first entry even when channel "1" is wanted and a more precise entry follows. A search comparing both name and channel finds the second entry for "1", but finds nothing for "2", because the first entry reports an empty channel. Neither simple loop gives both answers, so the rule deserves one home next to the list.

I put that rule in a `FindNetwork` method on `DatabaseInfo`, since it needs the whole list and not just one network. It skips entries with another name, returns at once when an entry has the requested channel, and remembers the first entry created without a channel in case nothing better turns up. With the list above, "Body" and "1" give the second entry, "Body" and "2" give the first, and "Chassis" with any channel gives null. Putting the two entries in the opposite order changes none of these answers.

A yes-or-no match test on `Network` alone would be smaller, but it cannot express the preference: the entry without a channel would match "1" as well and win merely by coming first. I also considered sorting the list or indexing it by name. `Networks` returns the live list, though, so reordering it would surprise its holders and an index would go stale as soon as someone added an entry. A plain pass over the current contents always reflects what is there, and these lists are probably short.

To tell the two kinds of network apart I record the fact in the two-argument constructor and expose it as `HasChannel`. Testing `Channel` for emptiness would be shorter, but it would merge two cases that the constructors keep separate. A caller who writes `new Network("Body", "")` has stated a channel, so that entry fits only a request for the empty channel, while `new Network("Body")` fits every request. The flag starts out false, so the constructor that takes only a name needs no change, and `Channel` returns exactly what it returns now.

Comparison uses the ordinary string equality operator, so it is ordinal and case-sensitive: "body" does not find "Body". I prefer that to guessing that names differing only in case mean the same network, and the parameter comments say so. If several entries have the same name and channel, the first in the list wins, and the same goes for several entries without a channel. Returning null for no fit lets the caller decide whether that is an error; throwing would turn an ordinary question into a failure path.

Tests should pin down the preference in both list orders, the fallback for a channel nobody names, and null both for an unknown name and for a known name whose only entries have other channels. One more should cover the explicitly empty channel, checking that `HasChannel` is true there and false for a network built from a name alone. A last one could add a network through `Networks` after a first lookup and see that the next lookup finds it.

@@ -65,6 +65,39 @@
       }
     }
 
+    /// <summary>
+    /// Finds the network that fits the given name and channel. A network with
+    /// exactly this channel is preferred over one created without a channel,
+    /// which fits every channel.
+    /// </summary>
+    /// <param name="name">The network name, compared case-sensitively.</param>
+    /// <param name="channel">The network channel, compared case-sensitively.</param>
+    /// <returns>The fitting network or null if there is none.</returns>
+    public Network FindNetwork(string name, string channel)
+    {
+      Network anyChannel = null;
+      foreach (Network network in m_Networks)
+      {
+        if (network.Name != name)
+        {
+          continue;
+        }
+        if (!network.HasChannel)
+        {
+          // Remember the first one, a later network may still name the channel.
+          if (anyChannel == null)
+          {
+            anyChannel = network;
+          }
+        }
+        else if (network.Channel == channel)
+        {
+          return network;
+        }
+      }
+      return anyChannel;
+    }
+
 
     /// <summary>
     /// The network is a combination of the channel and the network info.
@@ -75,6 +108,8 @@
       private string m_Name = "";
       /// <summary> member variable for channel </summary>
       private string m_Channel = "";
+      /// <summary> member variable telling whether a channel was given </summary>
+      private bool m_HasChannel = false;
 
       /// <summary>
       /// Constructor
@@ -94,6 +129,7 @@
       public Network(string name, string channel) : this(name)
       {
         m_Channel = channel;
+        m_HasChannel = true;
       }
 
       /// <summary>
@@ -119,6 +155,18 @@
           return m_Channel;
         }
       }
+
+      /// <summary>
+      /// Gets whether the network was created with a channel.
+      /// </summary>
+      /// <returns>True if a channel was given, false if any channel fits.</returns>
+      public bool HasChannel
+      {
+        get
+        {
+          return m_HasChannel;
+        }
+      }
     }
   }
 }
